A workflow step that only has to move on, finish its flow or run one small action when a particular event arrives must override ProcessEvent and test the request code and result by hand, because the base step answers false to everything. Let a state declare its reactions instead: for a given request code and result, switch to a named state (with optional arguments made from the event data), finish the flow completed or cancelled, or run its own handler whose answer counts. Undeclared events must still go unhandled, and states that override ProcessEvent must behave as today.

The base step has all the verbs a workflow needs. It can switch the owner to another state, stop the owner's flow and pass an event up. What it lacks is any link between those verbs and the events that should trigger them. ProcessEvent receives a request code, a result code and the event data, ignores all three and returns false. So even a step whose whole behaviour is "on this code with this result, go there" has to override the method, compare both values, call the verb and remember to return true.

That last part is the fragile bit. According to the comment on ProcessEvent, false lets the machine pass the event to its owner. A step that switches and then falls through to false has acted on the event and also offered it further up. Repeating the comparison and the return value in every step invites that slip, and it buries a simple transition inside a method body. I want the common reactions stated once, with the base class supplying the right answer.

I will keep a table in the state, keyed by request code and result code together, whose values are functions from the event data to a bool. ProcessEvent looks up the pair, returns false when nothing is there, and otherwise returns what the function returns. On top of that sit two shorthands, one for switching and one for finishing, which always answer true because the event has been dealt with. The general form leaves the answer to the state, so a step can look at the data, act on it and still let the event travel on.

The key has to be the pair and not the request code alone. ProcessEvent is given both, and the same request can sensibly end in different ways: one result moves forward, another cancels. Keying on the code alone would push the result comparison back into each handler, which is the repetition I am trying to remove. Tuple from the base library has value equality, so a freshly built key finds the stored one, and it needs nothing beyond what the language version already offers. The result code is probably an enum, which compares by value inside the tuple.

Take a step that should move to a state named "Next" on request code 7 with some result R. Today ProcessEvent(7, R, data) on the base returns false and nothing happens. Once the step declares the switch for 7 and R, the same call runs SwitchToState("Next", null) and returns true. ProcessEvent(7, S, data), where S is a different result, finds no entry and returns false as it does now, and so does ProcessEvent(8, R, data).

Arguments for the next state need some care. SwitchToState takes StateMachineEventArgs, while an event carries a plain object. Casting the data silently would drop it whenever the type did not match, and I do not want to guess how those arguments are built. So the switching declaration takes an optional function that turns the event data into arguments. Without it the next state gets null, the same as the default on SwitchToState. The function runs when the event arrives, not when the reaction is declared, so it sees the actual data.

Declaring the same pair twice should replace the earlier reaction, not throw. A derived step's constructor body runs after its base's, so replacement lets it redirect one transition and keep the rest. It also makes declaring in Enter harmless: a step entered three times still has one reaction per pair. The table belongs to the state object and is not cleared on leaving, so reactions declared in a constructor are still there the next time the step is entered.

A switch triggered from inside ProcessEvent probably makes the machine leave this state before the call returns. That is safe here: the handler has already been fetched, the table is not being enumerated, and the handler only returns true afterwards. If the switch throws, for instance because the name is unknown to the owner, the exception travels out of ProcessEvent just as it would from a hand-written override. The target name is not checked at declaration time, since the owner may not have all its states yet.

Existing steps keep their behaviour. The table starts empty, so the base still answers false to every event until something is declared. The plant inventory states end their override with base.ProcessEvent, and they still get that false. An override that never calls the base will not see declared reactions, which is worth stating in the comment on the declaring method, because it is the one way to declare something and have nothing happen. The new members are protected: a step describes its own reactions, and the machine goes on using ProcessEvent alone.

Tests should use a small state and a fake owner that records calls. They should pin down that an undeclared pair returns false and leaves the owner untouched, that a matching code with a different result does the same, and that a declared switch reaches the owner with the right name and the arguments built from the data, or null without a builder. They should also check that finishing passes both true and false for cancel unchanged, that a custom handler's false comes back as false, and that a second declaration for the same pair wins.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draravo.LiMA_NG.Common
 {
     /// <summary>
     /// Base of a workflow step. It belongs to one machine, its owner, and reaches the machine's
     /// switching, stopping and event relaying through it.
+    /// A step declares its reactions to events, usually in its constructor, or overrides
+    /// ProcessEvent and decides there.
     /// </summary>
     public class SimpleState : IState
     {
@@ -14,6 +17,12 @@
         protected IStateMachine owner;
 
         private object stateContext;
+
+        /// <summary>
+        /// The declared reactions, by request code and result. Each answers whether it handled the event.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, ProcessFlowConstants.actionResultCode>, Func<object, bool>> eventHandlers =
+            new Dictionary<Tuple<int, ProcessFlowConstants.actionResultCode>, Func<object, bool>>();
 
         public SimpleState(IStateMachine ownerMachine)
         {
@@ -40,11 +49,28 @@
         }
 
         /// <summary>
-        /// A plain state handles nothing: false lets the machine pass the event to its owner.
+        /// Runs the reaction declared for this code and result and gives its answer.
+        /// False, also when none is declared, lets the machine pass the event to its owner.
         /// </summary>
         public virtual bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
         {
-            return false;
+            Func<object, bool> handler;
+            if (!eventHandlers.TryGetValue(Tuple.Create(requestCode, resultCode), out handler))
+            {
+                return false;
+            }
+
+            return handler(data);
+        }
+
+        /// <summary>
+        /// Declares the reaction to an event with this code and result, in place of any earlier one.
+        /// The handler gets the event data and returns true when the event is handled.
+        /// A state that overrides ProcessEvent reaches its reactions through base.ProcessEvent.
+        /// </summary>
+        protected void HandleEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, Func<object, bool> handler)
+        {
+            eventHandlers[Tuple.Create(requestCode, resultCode)] = handler;
         }
 
         public virtual object GetContext()
@@ -74,11 +100,37 @@
         }
 
         /// <summary>
+        /// Declares that an event with this code and result moves the owner to the named state.
+        /// makeArgs builds the next state's arguments from the event data; without it they are null.
+        /// </summary>
+        protected void SwitchOnEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode,
+            string nextStateName, Func<object, StateMachineEventArgs> makeArgs = null)
+        {
+            HandleEvent(requestCode, resultCode, data =>
+            {
+                SwitchToState(nextStateName, makeArgs?.Invoke(data));
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Ends the owner's flow: completed, or cancelled (rolled back) when cancel is true.
         /// </summary>
         public void FinishFlow(bool cancel)
         {
             owner.Stop(cancel);
+        }
+
+        /// <summary>
+        /// Declares that an event with this code and result ends the owner's flow, as FinishFlow does.
+        /// </summary>
+        protected void FinishOnEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, bool cancel)
+        {
+            HandleEvent(requestCode, resultCode, data =>
+            {
+                FinishFlow(cancel);
+                return true;
+            });
         }
 
         /// <summary>
